The quest order slot misbehaves once every recipe has reached the finished value of 4 while the property level is still below 9. The search for the first recipe below 4 then runs past the last recipe. The slot shows the unlocked group with an "OrderType_4" label and a "FoodIcon_10" sprite, spawns a caller, and then reads a price for a recipe that does not exist.

When no recipe is left to offer, the slot should show the max state. It should not leave callers from an earlier order behind. The rest of its behaviour should stay as it is.

GetQuestOrder first checks for the max state: property level 9 or more and a finished value of 4 or more for recipe 9. Only when that fails does it look for work. It draws a random caller index, then walks curFoodIndex from 0 to 9, copying each recipe's finished value into curOrderType and breaking at the first value below 4. Everything after that uses curFoodIndex and curOrderType directly: the locked/unlocked choice, the localization keys, the food icons and the price lookup in recipeManager.foodPriceArr.

The weak spot is the loop's exit when nothing is below 4. The two conditions are not the same. The max check needs the property level, but the loop only looks at finished values. So a save where all ten recipes are at 4 or more and the property level is, say, 5 fails the max check and falls into the search. The loop never breaks. It finishes with curFoodIndex at 10 and curOrderType holding recipe 9's value, which is at least 4.

Take that example, with all values 4 and property level 5, under the present lines. curOrderType is 4, which is not -1, so the unlocked groups are shown. The type label key becomes "OrderType_4" and the unlock info key "RankUnlockDes_4". The icons and the name key point at food 10. Two caller instances are created, and then foodPriceArr[10] is read. If that array holds one price per recipe, as the 0 to 9 loop suggests, this probably throws and leaves the slot half built. If it somehow does not throw, the slot now offers an order for a nonexistent food, and AcceptOrder would pass food index 10 to the LevelManager.

The fix I want is to make the search explicit about failure and to treat "nothing left to offer" as a second way into the max state. I will move the search into a small private helper. It returns the first food index from 0 to 9 whose value is below 4, or -1 when there is none. GetQuestOrder calls it before the branch and goes to the max state when the old condition holds or when the helper returns -1. In the else branch, curFoodIndex is set from the helper's result and curOrderType is read from that recipe's finished value. Both are always in range there.

I considered a smaller guard after the existing loop, such as clamping curFoodIndex to 9 when it ends at 10. That would show recipe 9 again with an order type of 4 or more. The slot has no label or unlock text for such a type, and it would not be an order anyone should be offered. I also considered dropping the property level from the max condition and relying only on the search. That would change what players see in the case where the property level is 9 or more and recipe 9 is finished but an earlier recipe is not. I have no grounds to change that case, so the old condition stays and the new one is OR'd onto it.

Running the search before the branch is safe. The max condition already indexes recipeFinishedInfo[9], so reading indices 0 to 9 adds no new bounds risk. The random caller draw stays inside the else branch, so the max state still consumes no random value, just as before.

The max-state body is six SetActive calls, and it now has two entry conditions, so it becomes a private helper. While it is being given a name, it should also do what the max state implies: no order is on offer. Today, moving from an offered order into the max state leaves the two caller instances parented under callerScale and L_callerScale. Whether they stay on screen depends on where those transforms sit in the hierarchy, probably under the unlocked groups. Either way they are objects belonging to an order that no longer exists. Calling the existing DeleteCallerIcon from the max helper removes them. It already null-checks both transforms, so it is harmless on a fresh slot. This is the one change callers of GetQuestOrder can notice in the already-working max case: the caller icons go away there too.

Now the normal example, with values 4, 4, 2 and the rest anything. Under the present lines the loop stops at index 2 with curOrderType 2. Under the new lines the helper returns 2, the max check fails because the index is not negative and the old condition is unchanged, and curFoodIndex becomes 2 with curOrderType 2. The labels, icons, callers and price are identical. A locked recipe with value -1 also behaves as before. The helper returns its index because -1 is below 4, curOrderType becomes -1, and the existing branch turns it into type 0 and shows the locked group.

Other members depend on the state GetQuestOrder leaves behind. RefreshPrice compares curFoodIndex with the changed recipe id and then indexes foodPriceArr. AcceptOrder forwards curFoodIndex and curOrderType. With the new flow curFoodIndex is either an index from 0 to 9 chosen by the search, or untouched when the max state is entered. So neither can see 10 any more. In the max state, curFoodIndex keeps its previous valid value, as it already did. RefreshPrice may then refresh a hidden label, which is harmless. CheckQuestOrderStatus returns early when a max group is active, so AcceptOrder is not reached from there. UnlockOrder, UpdateLanguage and DeleteCallerIcon need no change, and the class header comment still describes the behaviour correctly. The old loop comment with the 4, 4, 2 example moves onto the helper, and the max-state comment is rewritten to mention the second condition.

OrderManager calls GetQuestOrder, UnlockOrder, RefreshPrice, UpdateLanguage and DeleteCallerIcon through its questItem field. The scene setup code touches refLabel_Price and the group objects. None of those public members change signature, and the new helpers are private, so everything that compiles today still compiles.

A test should pin down three things. First, with all ten finished values at 4 and property level below 9, GetQuestOrder activates maxGroup and L_maxGroup, deactivates the four other groups, creates no caller instances and throws nothing. Second, with values 4, 4, 2, it still picks food index 2 with type 2, shows the unlocked groups and sets "FoodIcon_2" and "OrderType_2". Third, calling GetQuestOrder once with an open order and then again after every value reaches 4 leaves no caller children under callerScale and L_callerScale.

@@ -47,30 +47,22 @@
 
 	public virtual void GetQuestOrder()
 	{
-		// Max state needs property level 9 or more and a value of 4 or more for recipe 9, and it
-		// hides every group except the max group.
-		if((Database.Instance.propertyLevel>=9)&&(Database.Instance.recipeFinishedInfo[9]>=4))
-		{
-			maxGroup.SetActive(true);
-			L_maxGroup.SetActive(true);
-			unlockedGroup.SetActive(false);
-			L_unlockedGroup.SetActive(false);
-			lockedGroup.SetActive(false);
-			L_lockedGroup.SetActive(false);
+		// The search for the first recipe whose value is below 4 runs first. It gives -1 when no
+		// recipe from 0 to 9 is below 4, so the slot never points past the last recipe.
+		int questFoodIndex=FindQuestFoodIndex();
+		// Max state needs property level 9 or more and a value of 4 or more for recipe 9, or no
+		// recipe left with a value below 4, and it hides every group except the max group.
+		if(((Database.Instance.propertyLevel>=9)&&(Database.Instance.recipeFinishedInfo[9]>=4))||(questFoodIndex<0))
+		{
+			ShowMaxGroup();
 		}
 		else
 		{
 			// Integer Random.Range excludes the upper bound, so the caller index is 0 to 5 and
 			// indexes s_CallerPrefabs.
 			callerIndex=UnityEngine.Random.Range(0,6);
-			// This loop stops at the first recipe whose value is below 4. For example, values 4,
-			// 4, 2 stop it at food index 2 with type 2.
-			for(curFoodIndex=0; curFoodIndex<=9; curFoodIndex++)
-			{
-				curOrderType=Database.Instance.recipeFinishedInfo[curFoodIndex];
-				if(curOrderType<4)
-					break;
-			}
+			curFoodIndex=questFoodIndex;
+			curOrderType=Database.Instance.recipeFinishedInfo[curFoodIndex];
 			// A value of -1 shows the locked group with the food's icon, and falls back to type 0
 			// for the labels.
 			if(curOrderType==-1)
@@ -124,6 +116,31 @@
 		}
 	}
 
+	// This gives the first food index from 0 to 9 whose value is below 4, or -1 when every value
+	// is 4 or more. For example, values 4, 4, 2 give food index 2 with type 2.
+	private int FindQuestFoodIndex()
+	{
+		for(int foodIndex=0; foodIndex<=9; foodIndex++)
+		{
+			if(Database.Instance.recipeFinishedInfo[foodIndex]<4)
+				return foodIndex;
+		}
+		return -1;
+	}
+
+	// The max state shows only the max groups. It offers no order, so the callers of any earlier
+	// order are removed as well.
+	private void ShowMaxGroup()
+	{
+		maxGroup.SetActive(true);
+		L_maxGroup.SetActive(true);
+		unlockedGroup.SetActive(false);
+		L_unlockedGroup.SetActive(false);
+		lockedGroup.SetActive(false);
+		L_lockedGroup.SetActive(false);
+		DeleteCallerIcon();
+	}
+
 	public virtual void UnlockOrder()
 	{
 		lockedGroup.SetActive(false);
